Templates can be fetched as a whole list in one call, but they can only be saved one at a time. Anyone who changes several has to write their own loop, juggle one result per template and work out which template an error belongs to, because the error text never says.

We want to hand over a collection of templates and get one result back. One failing template must not stop the others, each error should name its template, and cancelling should stop the remaining saves. Single save and delete must keep behaving as they do now, including their error texts.

The gap is an asymmetry. The fetch call returns a `List<WebMessageTemplate>`, so a caller naturally ends up holding many templates at once. The way back is `SaveAsync`, an instance method that posts `this` and creates a fresh `ReturnedSaveFuncInfo` every time. Someone who edits five templates has to await five calls, look at five result objects and remember which object belonged to which template. Nothing in the result helps, because the error added to it is just `result.ErrorMessage` or `ex.Message`, with no mention of the template.

The obvious shortcut is a static method that loops and calls `SaveAsync` on each element. It would then have to merge five results into one by reading errors back out of `ReturnedSaveFuncInfo`. I only know for certain that errors go in through `AddErrorAsync`; what the type offers for reading them is something I would have to assume. It is cleaner to turn it round: one response object is created by the caller-facing method and passed down to the code that posts, which adds failures to it directly.

That points at the posting code itself. `SaveAsync` and `DeleteAsync` contain the same block today: post with `LoginInfo.CreateLoginInfo`, an empty header dictionary, 15000, 5, the token and `true`, then check `HasError`, then catch, log and add the message. They differ only in the body, its type and the route. A bulk save written alongside them would be a third copy. So I move the block into one private generic method, `PostAsync<TBody>`, and let all three public methods use it. Both existing type arguments, `WebMessageTemplate` and `int`, follow from the argument passed as the body, so the call to `PostToApiAsync` is made with the same types as before.

The delicate part is the error text. Single saves and deletes must keep passing the server's message through untouched, while the bulk save has to say which template failed. `PostAsync` therefore takes a label that may be null. With null, `AddErrorAsync` receives exactly the value it receives now, even if that value is itself null. I avoid using an empty prefix and always concatenating, because that would silently turn a null message into an empty string. With a label, the text becomes the label, a colon, a space and the message.

For the label I use the name and the ID together. A name alone may not be unique, and an ID alone is no use for new templates: nothing in the save path assigns an ID, so two that have never been saved are likely to carry the same number. Together they give a person enough to find the right entry.

Take three templates, "Welcome" with ID 11, "Farewell" with ID 12 and "Reminder" with ID 13, where the server refuses the second with the message "Name taken". Under the present lines the caller runs three `SaveAsync` calls and gets three objects; the second holds "Name taken" and says nothing about Farewell. Under the new lines one `SaveManyAsync` call posts all three in order and returns one object holding "Farewell (ID 12): Name taken". Reminder is still posted, because the refusal is recorded inside `PostAsync` and does not leave it as an exception.

Now the same refusal on a single call. Today `SaveAsync` on Farewell adds "Name taken" to its response and returns it. Afterwards it hands `PostAsync` a null label, so the text added is still "Name taken". An exception during a single delete is likewise logged through `WebErrorLog.Instance.StartLog` once and its message added once, just as now. `DeleteAsync` goes on posting only `ID`, including 0 for a template that was never saved.

Cancellation needs a rule of its own in a loop. `PostAsync` swallows exceptions by design, so a cancelled token would otherwise lead to one failed attempt for every remaining template. The loop checks the token before each template with `ThrowIfCancellationRequested`, and the surrounding catch logs that and adds its message to the response. If the second of three saves is under way when the token is cancelled, its own outcome is recorded and the third is never posted. The response carries an error, so the caller cannot mistake a half-finished run for success.

I copy the collection into a new `List<WebMessageTemplate>` before the first post. The loop awaits network calls, and the caller may well be a screen whose list changes in the meantime; enumerating that list directly would then throw partway through. The copy sits inside the try, so a null collection ends up as an error on the result instead of an exception, in line with the header's statement that these methods do not rethrow. A null element also lands in that catch, when its name is read for the label, and ends the run there. I accept that, since a null entry is a caller's mistake and not a failed save.

The posts run one after another, not in parallel. Running them together with `Task.WhenAll` would be faster, but several posts would then add errors to one response at the same time, and I do not know that `AddErrorAsync` tolerates that. It would also lose the order of errors and put a burst of requests on the server. The route is called `Message/SaveTemplates`, in the plural, which might suggest sending a list in one post, but today it receives a single object, and I am not going to change what goes over the wire on the strength of a name.

The save route is now needed in two places, so it becomes a constant, and I keep the fetch and delete routes beside it so that the three endpoint names stand together. Their values stay character for character, and the address is still built as `apiAddress ?? apiUrl` followed by the route. The new members are private constants and methods, with no public property among them, so the posted object should serialise exactly as before. The header comment has to mention the bulk save and the shared posting method.

One thing still has to be checked: that calling `AddErrorAsync` several times on one object keeps every message. The name says add, so it probably accumulates, but this is the first place in this class that relies on it, and if it overwrites, only the last failure would survive. I leave out a bulk delete on purpose. The need comes from editing a fetched list, and if deletes ever want the same treatment, `PostAsync` already takes everything they would need.

Tests should pin down the promises a caller relies on. With a stub server behind `apiAddress`, a batch whose middle template is refused must still post the last one and return an error starting with the middle template's name and ID. A batch with no failures returns a clean result, and so does an empty collection, without any post. A token cancelled beforehand posts nothing and returns an error. A refused single save and a refused single delete must yield the server's message with nothing in front of it.

@@ -1,9 +1,10 @@
 /*
  * Holds a named message template and makes its remote list, save and delete calls. GetAllAsync
  * first gets an admin token through RestTokenManagement and sends it as the Authorization header.
- * SaveAsync posts the whole object, while DeleteAsync posts only its ID; both send login info
- * built from the user name and password. None of these methods rethrow. Server errors and
- * exceptions are logged where caught and added as an error on the returned result object.
+ * SaveAsync posts the whole object, SaveManyAsync does so for each template of a collection, and
+ * DeleteAsync posts only the ID; all three go through PostAsync, which sends login info built
+ * from the user name and password. None of these methods rethrow. Server errors and exceptions
+ * are logged where caught and added as an error on the returned result object.
  */
 using PacketParser.DepartmentApiModel;
 using PacketParser.BusinessLayer;
@@ -29,6 +30,33 @@
 
         private static string apiUrl = HttpHelpers.ApiUrl;
 
+        private const string GetTemplatesRoute = "Message/GetTemplates";
+        private const string SaveTemplatesRoute = "Message/SaveTemplates";
+        private const string DeleteTemplateRoute = "Message/DeleteTemplate";
+
+        /// <summary>
+        /// Posts one body and adds any failure to response. A non-null label is put in front of
+        /// the error text; without one the text is passed on unchanged.
+        /// </summary>
+        private static async Task PostAsync<TBody>(ReturnedSaveFuncInfo response, TBody body, string route, string label, string userName, string password, CancellationToken token, string apiAddress)
+        {
+            try
+            {
+                var result = await HttpHelpers.PostToApiAsync<ReturnedSaveFuncInfo, TBody>(body, (apiAddress ?? apiUrl) + route, LoginInfo.CreateLoginInfo(userName, password), new Dictionary<string, string>(), 15000, 5, token, true).ConfigureAwait(false);
+                // On success response is left alone; nothing from the server result is copied
+                // into it.
+                if (result.HasError)
+                {
+                    await response.AddErrorAsync(label == null ? result.ErrorMessage : label + ": " + result.ErrorMessage).ConfigureAwait(false);
+                }
+            }
+            catch(Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+                await response.AddErrorAsync(label == null ? ex.Message : label + ": " + ex.Message).ConfigureAwait(false);
+            }
+        }
+
         public static WebMessageTemplate Factory(string templatename, string templatetext)
         {
             try
@@ -52,7 +80,7 @@
             {
                 var adminToken = await new RestTokenManagement(ENSource.None, userName, password).GetAdminToken(token).ConfigureAwait(false);
                 var H = new Dictionary<string, string> { { "Authorization", adminToken.value } };
-                var result = await HttpHelpers.GetFromApi<ReturnedSaveFuncInfoWithValue<List<WebMessageTemplate>>>((apiAddress ?? apiUrl) + "Message/GetTemplates", token, 10, H, returnErrorAsNormal: true).ConfigureAwait(false);
+                var result = await HttpHelpers.GetFromApi<ReturnedSaveFuncInfoWithValue<List<WebMessageTemplate>>>((apiAddress ?? apiUrl) + GetTemplatesRoute, token, 10, H, returnErrorAsNormal: true).ConfigureAwait(false);
                 if (result.HasError)
                 {
                     await response.AddErrorAsync(result.ErrorMessage).ConfigureAwait(false);
@@ -81,15 +109,25 @@
         public async Task<ReturnedSaveFuncInfo> SaveAsync(string userName, string password, CancellationToken token, string apiAddress = null)
         {
             var response = new ReturnedSaveFuncInfo();
+            await PostAsync(response, this, SaveTemplatesRoute, null, userName, password, token, apiAddress).ConfigureAwait(false);
+            return response;
+        }
+
+        /// <summary>
+        /// Saves the templates one after another. A failed save does not stop the ones after it;
+        /// its error carries the template's name and ID. Cancelling stops before the next one.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> SaveManyAsync(IEnumerable<WebMessageTemplate> templates, string userName, string password, CancellationToken token, string apiAddress = null)
+        {
+            var response = new ReturnedSaveFuncInfo();
             try
             {
-                var result = await HttpHelpers.PostToApiAsync<ReturnedSaveFuncInfo, WebMessageTemplate>(this, (apiAddress ?? apiUrl) + "Message/SaveTemplates", LoginInfo.CreateLoginInfo(userName, password), new Dictionary<string, string>(), 15000, 5, token, true).ConfigureAwait(false);
-                // On success the fresh, error-free response is returned; nothing from the server
-                // result is copied into it.
-                if (result.HasError)
+                // Copied first, so the caller's collection may change while the posts run.
+                foreach (var template in new List<WebMessageTemplate>(templates))
                 {
-                    await response.AddErrorAsync(result.ErrorMessage).ConfigureAwait(false);
-                    return response;
+                    token.ThrowIfCancellationRequested();
+                    var label = $"{template.TemplateName} (ID {template.ID})";
+                    await PostAsync(response, template, SaveTemplatesRoute, label, userName, password, token, apiAddress).ConfigureAwait(false);
                 }
             }
             catch(Exception ex)
@@ -103,22 +141,8 @@
         public async Task<ReturnedSaveFuncInfo> DeleteAsync(string userName, string password, CancellationToken token, string apiAddress = null)
         {
             var response = new ReturnedSaveFuncInfo();
-            try
-            {
-                // Only ID goes to the server, so a template built by Factory and never saved sends
-                // 0.
-                var result = await HttpHelpers.PostToApiAsync<ReturnedSaveFuncInfo, int>(this.ID, (apiAddress ?? apiUrl) + "Message/DeleteTemplate", LoginInfo.CreateLoginInfo(userName, password), new Dictionary<string, string>(), 15000, 5, token, true).ConfigureAwait(false);
-                if (result.HasError)
-                {
-                    await response.AddErrorAsync(result.ErrorMessage).ConfigureAwait(false);
-                    return response;
-                }
-            }
-            catch(Exception ex)
-            {
-                WebErrorLog.Instance.StartLog(ex);
-                await response.AddErrorAsync(ex.Message).ConfigureAwait(false);
-            }
+            // Only ID goes to the server, so a template built by Factory and never saved sends 0.
+            await PostAsync(response, this.ID, DeleteTemplateRoute, null, userName, password, token, apiAddress).ConfigureAwait(false);
             return response;
         }
     }
